When a game fails to start, the test never gets a driver to dispose. Standard output then stays redirected into a writer nobody reads, and whatever game object was already built stays open for the tests that follow. Also, if closing a game throws, standard output is never given back. The driver should always restore standard output and close the game, even when starting or closing fails.

The constructor sends standard output to the driver's `StringWriter` once it has reset the databases, before it builds the game. After that it resets the sound state through reflection, builds `Game1` and the `AdMobAdapter`, registers the ad service and runs two frames. Any of these can throw: the reflection lookup, the game's constructor where there is no display, or the first frames. Tests write `using var game = new GameDriver();`. If the constructor throws, `game` is never assigned, so `Dispose` never runs. Standard output is then left pointing at a dead `StringWriter`, and a half-built `Game1` with its window and audio is never disposed. The collection runs the game tests one after another, so this leftover state probably carries into the next test. Any output printed in between goes nowhere, which hides the very messages that would explain the failure.

`Dispose` has a smaller form of the same problem. It calls `Game.Dispose()` and only then reopens standard output. If the game's own disposal throws, the second step is skipped.

I want the restoring step to live in one place and run on every exit path. I will move the reopening of standard output, with its existing comment, into a private static helper.

In the constructor, everything after `SetOut` goes inside a try. The catch disposes `Game` if it was ever assigned, using `Game?.Dispose()` because `Game1`'s own constructor may be what failed. It restores standard output in a finally, so a second failure while closing the game cannot skip that step. Then it rethrows with a bare `throw;`, so the test still fails with the original exception and stack.

`Dispose` becomes a try around `Game.Dispose()` with the restore in its finally. The exception from a failing disposal still reaches the test. I considered catching and swallowing errors during disposal instead, but that would hide real shutdown bugs, so the driver should only clean up around them.

Take two examples. First, suppose `new Game1(...)` throws. Today the exception leaves standard output as the `StringWriter` and no game exists. With the change, `Game` is null, the null-conditional call does nothing, standard output is reopened with `AutoFlush`, and the same exception reaches the test. Second, suppose `Frames(2)` throws. Today the built game stays open. With the change, it is disposed before the exception reaches the test.

The successful path is unchanged. Output is captured from the same point onward, the construction order is the same, and `Dispose` does the same two things in the same order. The only difference is that capture now starts before the sound-state reset sits inside the guarded region. That part was already the case, since `SetOut` came first. The "Dispose gives standard output back" comment has to be widened to cover a failed start.

A test could pin this down by checking that after a construction failure, `System.Console.Out` is no longer the driver's writer. Forcing that failure is awkward from outside, though, so the structure itself has to carry most of the guarantee.

@@ -48,16 +48,33 @@
 			SQLiteConnectionHelper.CopyEmbeddedDatabase(GameRepository.DefaultDatabaseFile, null, true);
 			File.Delete(Path.Combine(SQLiteConnectionHelper.Folder, RewardsRepository.DefaultDatabaseFile));
 			// Analytics lines ("Segment: ...") printed to the console are captured here for the
-			// tests to read. Dispose gives standard output back.
+			// tests to read. Dispose, or a failed start, gives standard output back.
 			System.Console.SetOut(Console);
-			// a disposed game shuts OpenAL down, and MonoGame starts it once per process: let this game start it again
-			typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+			try
+			{
+				// a disposed game shuts OpenAL down, and MonoGame starts it once per process: let this game start it again
+				typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 
-			// The exit callback marks the game finished, for the back-key test.
-			Game = new Game1(() => Finished = true, new FacebookService());
-			Ads = new AdMobAdapter(null, "ADMOB_APP_ID", "ADMOB_AD_UNIT_ID_1", "ADMOB_AD_UNIT_ID_2", "", false);
-			Game.Services.AddService<AdMobBuddy.IAdManager>(Ads);
-			Frames(2);
+				// The exit callback marks the game finished, for the back-key test.
+				Game = new Game1(() => Finished = true, new FacebookService());
+				Ads = new AdMobAdapter(null, "ADMOB_APP_ID", "ADMOB_AD_UNIT_ID_1", "ADMOB_AD_UNIT_ID_2", "", false);
+				Game.Services.AddService<AdMobBuddy.IAdManager>(Ads);
+				Frames(2);
+			}
+			catch
+			{
+				// A test whose game fails to start has no driver to dispose, so the half-started game
+				// is closed and standard output given back here before the failure goes on.
+				try
+				{
+					Game?.Dispose();
+				}
+				finally
+				{
+					RestoreStandardOutput();
+				}
+				throw;
+			}
 		}
 
 		public void Frames(int count)
@@ -153,7 +170,18 @@
 
 		public void Dispose()
 		{
-			Game.Dispose();
+			try
+			{
+				Game.Dispose();
+			}
+			finally
+			{
+				RestoreStandardOutput();
+			}
+		}
+
+		private static void RestoreStandardOutput()
+		{
 			// The writer used by the game is left behind, and standard output is reopened with
 			// AutoFlush so that later output is not held back.
 			System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
